The weekly statistics test would still pass if the reads ignored the round they are asked for, because every served record is in the same round. The test should fail when records of another round leak into the answer, while still checking the week filter, order and limit.

The test serves thirty weekly records, all with round set to 1, and spreads them over three weeks. It then asks for round 1 and week 2 and builds its expected list by filtering on the week alone. The cause of the gap is in the data: the round condition is true for every record, so it cannot change the answer. The comment above the records even says that the week filter alone narrows them. Both reads take a round and a week, yet only one of the two is really checked.

I want the rounds to alternate with the parity of i while the week keeps following i mod 3. Because 2 and 3 share no factor, the ten records of week 2 split evenly: 4, 10, 16, 22 and 28 fall in round 1, and 1, 7, 13, 19 and 25 in round 2. Adding more records for the second round would also work, but the modulo 31 behind deltaOfPower only keeps values distinct up to thirty-one records, so I would have to choose new moduli too. Reassigning the round leaves every sorted value as it is.

Take a read that drops the round and returns the top two of week 2 by deltaOfPower. It gives i = 22 with 30 and i = 13 with 29. Under the present lines that is exactly the expected pair, so the fault passes. With the rounds split, round 1 expects 22 and then 4, whose value is 28, so the stray 13 makes the comparison fail. The cash read would fail as well, with ten values against five.

Asking only for round 1 would leave five of the ten week 2 records without a check on their order, which is less than the test covers now. So I run the same two reads and comparisons for both rounds, which also catches a round fixed at 1. The expected list has to filter on round as well as week, and the comment on the data has to describe the new split. The served records probably need nothing else, since round is already one of their fields; only its values vary now.

@@ -53,23 +53,27 @@
         [Fact]
         public async Task WeeklyStatisticsOfARoundAndWeekComeInTheAskedOrder()
         {
-            // Only i with i mod 3 = 1 falls in week 2, giving ten records. All records are in
-            // round 1, so the week filter alone narrows them.
+            // Only i with i mod 3 = 1 falls in week 2, giving ten records. Odd i goes to round 2 and
+            // even i to round 1, so each round holds five of the ten and both filters narrow them.
             var weekly = Enumerable.Range(1, 30).Select(i => new
             {
-                id = $"{Address(0x100 + i)}-{1 + i % 3}", crimer = Address(0x100 + i), round = 1, week = 1 + i % 3,
+                id = $"{Address(0x100 + i)}-{1 + i % 3}", crimer = Address(0x100 + i), round = 1 + i % 2, week = 1 + i % 3,
                 power = (i * 9).ToString(), deltaOfPower = (i * 7 % 31).ToString(), cash = (i * 13 % 41).ToString(),
                 deltaOfCash = "1", verifiedReferrals = "0", deltaOfVerifiedReferrals = "0"
             }).ToArray();
             var subgraph = await ServeAsync(new { crimerWeeklyStatistics = weekly });
-            var week = weekly.Where(w => w.week == 2).ToList();
 
-            // Asks for round 1, week 2, highest deltaOfPower first, two records.
-            var top = await subgraph.GetFirstCrimerWeeklyStatisticsOrderByParamWhereRoundAndWeek(1, 2, CrimerWeeklyStatisticOrderByType.deltaOfPower, OrderByDirectionType.desc, 2);
-            var byCash = await subgraph.GetCrimerWeeklyStatisticsOrderByParamWhereRoundAndWeek(1, 2, CrimerWeeklyStatisticOrderByType.cash, OrderByDirectionType.asc);
+            foreach (var round in new[] { 1, 2 })
+            {
+                var week = weekly.Where(w => w.round == round && w.week == 2).ToList();
 
-            Assert.Equal(week.OrderByDescending(w => int.Parse(w.deltaOfPower)).Take(2).Select(w => w.crimer), top.Select(w => w.Crimer));
-            Assert.Equal(week.OrderBy(w => int.Parse(w.cash)).Select(w => BigInteger.Parse(w.cash)), byCash.Select(w => w.Cash));
+                // Asks for week 2 of the round, highest deltaOfPower first, two records.
+                var top = await subgraph.GetFirstCrimerWeeklyStatisticsOrderByParamWhereRoundAndWeek(round, 2, CrimerWeeklyStatisticOrderByType.deltaOfPower, OrderByDirectionType.desc, 2);
+                var byCash = await subgraph.GetCrimerWeeklyStatisticsOrderByParamWhereRoundAndWeek(round, 2, CrimerWeeklyStatisticOrderByType.cash, OrderByDirectionType.asc);
+
+                Assert.Equal(week.OrderByDescending(w => int.Parse(w.deltaOfPower)).Take(2).Select(w => w.crimer), top.Select(w => w.Crimer));
+                Assert.Equal(week.OrderBy(w => int.Parse(w.cash)).Select(w => BigInteger.Parse(w.cash)), byCash.Select(w => w.Cash));
+            }
         }
 
         [Fact]
